The external orientation dialog is awkward to fill in from the keyboard. Tab first visits all six check boxes, then the whole approximate column, then the whole known column, so a row's check box and its value are far apart in the tab order. The arrow keys and Enter do nothing useful in the value boxes. When the dialog opens, nothing useful has the caret. The dialog should be usable row by row. Tab should follow each row in turn. Up, Down and Enter should reach the box that takes input in the neighbouring row. Opening the dialog should put the caret in the first editable value.

The dialog is a small grid of six rows: X, Y, Z, Ω, Φ and Κ. Each row has a LabelCheck, an approximate box and a known box. In every row exactly one of the two value boxes is meant to be editable. The constructor starts the known boxes disabled and the approximate ones enabled. ChkExterna_CheckedChanged then swaps them: it enables approximate when the box is checked and known when it is unchecked. Nothing in this arrangement is laid out for someone who types the values in.

The tab order comes from the constructor loop. Check box i gets TabIndex i + 2, approximate box i gets i + 8 and known box i gets i + 14. Tab therefore walks down the column of check boxes, then down the approximate column, then down the known column. Disabled boxes are skipped. After unchecking Z, a user who wants to type the known Z value has to tab past every approximate box before getting there. The order works against the row structure the dialog shows.

The layout cannot simply be renumbered, because the check handler depends on it. The handler recovers its row as ((LabelCheck)sender).TabIndex - 2, and the comment in the loop warns that the check box TabIndex must stay i + 2. The row-major order I want gives row i the indices 2 + 3 * i, 3 + 3 * i and 4 + 3 * i. Under that order the old formula would turn the Y check box (TabIndex 5) into row 3 and toggle Ω's boxes. So the row has to come from somewhere other than the tab order.

The arrays already give each row's position. ChkExterna, TextExternaapr and TextExternacon share one index by construction, so Array.IndexOf(ChkExterna, sender) returns exactly the row the TabIndex trick was approximating, without the coupling. I could instead store the row in Tag or in a dictionary. Both would mean one more place to keep in step, while the arrays are already the single source of the layout. Once the lookup no longer reads TabIndex, the warning comment becomes false. It is replaced by one describing the new order, and Label3 and Label4 keep indices 0 and 1.

For moving between rows I want the arrows to reach the box that takes input in the neighbouring row, not the same column. Staying in the column would mostly land on disabled boxes, because each row has only one editable box. A small helper returns the approximate box of a row if it is enabled, otherwise the known box if that is enabled, otherwise null. A second helper walks from a row in steps of +1 or -1, excluding the starting row, and returns the first non-null result. It returns null once it leaves the six rows. Starting the walk at -1 going down, or at the array length going up, makes the same helper find the first and last editable rows.

The key handler sits on the KeyDown of all twelve value boxes and finds its row with a third helper. That helper tries TextExternaapr and then TextExternacon with Array.IndexOf and returns -1 if the sender is in neither. Down and Enter move forward, and Up and Shift+Enter move back. Ctrl+Home and Ctrl+End jump to the first and last editable rows. Plain Home and End are left alone so they still move the caret within the text. Any other key returns without touching the event, so typing, Left, Right and the editing keys behave as they do now.

When a navigation key is recognised, I set both Handled and SuppressKeyPress. I do this even when there is nowhere to go. Otherwise Enter in a single-line box beeps, and Up or Down fall through to the box's default caret handling. Suppressing the key press also keeps Enter from reaching any KeyPress filtering that FloatTextBox probably does for numeric input. The moved-to box gets Focus and SelectAll, so typing replaces the old value, which is what one wants when stepping through a list of numbers.

The dialog never closes. OnClosing cancels and hides it so the values survive until the next time it is shown. Overriding OnVisibleChanged is therefore the natural place to place the caret whenever it reappears. It calls the base first, does nothing when the form becomes hidden, and otherwise sets ActiveControl to the first editable box and selects its text. I use ActiveControl rather than Focus because the form may not be active yet while it is becoming visible. ActiveControl is honoured once activation happens.

Here is an example with the callers' usual state, where every check box is checked and all six approximate boxes are enabled. Today, with the caret in TextExternaXapr (TabIndex 8), Tab goes to TextExternaYapr (9), and Down does nothing useful. With the new order, Tab from TextExternaXapr (3) goes toward TextExternaXcon (4). That box is disabled and skipped, so Tab lands on ChkExternaY (5), which is the next row's check box. Down from TextExternaXapr goes straight to TextExternaYapr.

Now suppose Z is unchecked, so TextExternaZapr is disabled and TextExternaZcon is enabled. Today the check handler computes row 2 from the Z check box's TabIndex 4. Under the new lines that box has TabIndex 8, but Array.IndexOf still gives 2, so the same two boxes swap. Down from TextExternaYapr now lands on TextExternaZcon, because the approximate box of row 2 is disabled. Down again goes to TextExternaWapr. Ctrl+End from anywhere goes to TextExternakapr, and Down there leaves the caret in place without a beep.

The edge cases are mostly at the ends of the walk. Up from row 0 and Down from row 5 find nothing and leave focus alone, while the key is still consumed. A row with both boxes disabled does not arise from the handler, but the walk skips such a row rather than stopping on it. If no row were editable at all, OnVisibleChanged would find null and leave ActiveControl untouched. Ω and Φ keep their special treatment in the check handler, because the colour rule there is keyed on the row number, and that number is unchanged.

Callers are unaffected. PanelCalibracion sets Checked = true on every member of ChkExterna, which fires the handler for each row that changes state. With the array lookup those calls resolve to the same rows as before. lee_parametros and pon_parametros take the three arrays, whose order and contents stay as they are. No field is renamed, and the public surface of the form does not change. Only TabIndex values, event wiring and focus behaviour are new.

Some things are left alone because they do not serve keyboard use. I do not add key handling to LabelCheck itself, because how it routes focus to its inner parts probably differs from a plain control, and Space on a focused check box should already toggle it. I also keep the control collection and its AddRange order unchanged. Tab order is driven by TabIndex, so the order in which controls are added does not need to follow the rows.

A test should pin a few things. Toggling each check box must swap the boxes of its own row under the new tab indices. Down and Up must skip to the editable box of the adjacent row, including the case where that is the known box. The keys must do nothing at the first and last rows. Ctrl+Home and Ctrl+End must land on rows 0 and 5. After Hide and Show, ActiveControl must be the first editable box.

@@ -12,6 +12,9 @@
     /// <summary>
     /// External orientation dialog: X, Y, Z and the angles Ω, Φ, Κ. It uses the same row and index
     /// layout as FormCal1, shifted left to x 32.
+    /// The keyboard moves through it by rows: Tab visits the check box, the approximate box and the
+    /// known box of a row before the next row, and Up, Down and Enter jump to the editable box of
+    /// the neighbouring row.
     /// </summary>
     public class FormCalExterna : IxvaLin.DependentForm
 	{
@@ -113,13 +116,16 @@
                 // gives a checked box.
                 TextExternacon[i].Enabled = false;
 
-                // The check box TabIndex must stay i + 2. ChkExterna_CheckedChanged subtracts 2
-                // from it to find the row.
-                ChkExterna[i].TabIndex = i + 2;
-                TextExternaapr[i].TabIndex = i + 8;
-                TextExternacon[i].TabIndex = i + 14;
+                // Tab order runs by rows: check box, approximate, known, then the next row. The
+                // labels keep 0 and 1, so row i takes 2 + 3 * i to 4 + 3 * i. The handlers find
+                // the row from the arrays, not from these indices.
+                ChkExterna[i].TabIndex = 2 + 3 * i;
+                TextExternaapr[i].TabIndex = 3 + 3 * i;
+                TextExternacon[i].TabIndex = 4 + 3 * i;
 
                 ChkExterna[i].CheckedChanged += new EventHandler(this.ChkExterna_CheckedChanged);
+                TextExternaapr[i].KeyDown += new KeyEventHandler(this.TextExterna_KeyDown);
+                TextExternacon[i].KeyDown += new KeyEventHandler(this.TextExterna_KeyDown);
                 Top_Label += 20;
             }
             ChkExternaX.Text = "X";
@@ -166,6 +172,49 @@
 		}
 
         /// <summary>
+        /// Box of row <paramref name="fila"/> that takes input: the approximate one when it is
+        /// enabled, otherwise the known one, or null when neither is.
+        /// </summary>
+        TextBox caja_editable(int fila)
+        {
+            if (TextExternaapr[fila].Enabled) return TextExternaapr[fila];
+            if (TextExternacon[fila].Enabled) return TextExternacon[fila];
+            return null;
+        }
+
+        /// <summary>
+        /// First editable box found walking from row <paramref name="fila"/> in steps of
+        /// <paramref name="paso"/> (1 down, -1 up), not counting the starting row itself. Returns
+        /// null when the walk leaves the six rows without finding one.
+        /// </summary>
+        TextBox caja_siguiente(int fila, int paso)
+        {
+            for (int j = fila + paso; j >= 0 && j < TextExternaapr.Length; j += paso)
+            {
+                TextBox caja = caja_editable(j);
+                if (caja != null) return caja;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row of a value box, from its position in TextExternaapr or TextExternacon, or -1 when
+        /// the control is in neither.
+        /// </summary>
+        int fila_de(object caja)
+        {
+            int i = Array.IndexOf(TextExternaapr, caja);
+            if (i < 0) i = Array.IndexOf(TextExternacon, caja);
+            return i;
+        }
+
+        void enfoca(TextBox caja)
+        {
+            caja.Focus();
+            caja.SelectAll();
+        }
+
+        /// <summary>
         /// Cancelled so the form only hides and keeps its values for the next time it is shown.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
@@ -174,10 +223,28 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Each time the form appears the caret starts in the first editable box, so values can be
+        /// typed without reaching for the mouse.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) return;
+            TextBox primera = caja_siguiente(-1, 1);
+            if (primera != null)
+            {
+                this.ActiveControl = primera;
+                primera.SelectAll();
+            }
+        }
+
         void ChkExterna_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The cast holds because only LabelCheck controls are wired to this handler.
-            int i = ((LabelCheck)sender).TabIndex - 2;
+            // The row is the position of the sender in ChkExterna, so the tab order is free to
+            // follow the rows.
+            int i = Array.IndexOf(ChkExterna, sender);
+            if (i < 0) return;
             if (ChkExterna[i].Checked)
             {
                 TextExternacon[i].Enabled = false;
@@ -192,6 +259,45 @@
                 TextExternacon[i].Enabled = true;
             }
         }
+        /// <summary>
+        /// Moves between rows from the keyboard. Down and Enter go to the editable box of the next
+        /// row, Up and Shift+Enter to that of the previous row, and Ctrl+Home and Ctrl+End to the
+        /// first and last editable rows. Rows with no editable box are skipped; at either end the
+        /// caret stays where it is.
+        /// </summary>
+        void TextExterna_KeyDown(object sender, KeyEventArgs e)
+        {
+            int i = fila_de(sender);
+            if (i < 0) return;
+            TextBox destino;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    destino = caja_siguiente(i, 1);
+                    break;
+                case Keys.Up:
+                    destino = caja_siguiente(i, -1);
+                    break;
+                case Keys.Enter:
+                    destino = e.Shift ? caja_siguiente(i, -1) : caja_siguiente(i, 1);
+                    break;
+                case Keys.Home:
+                    if (!e.Control) return;
+                    destino = caja_siguiente(-1, 1);
+                    break;
+                case Keys.End:
+                    if (!e.Control) return;
+                    destino = caja_siguiente(TextExternaapr.Length, -1);
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even at the ends, so Enter does not beep in a single-line box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (destino != null) enfoca(destino);
+        }
+
         protected override void update_idioma()
         {
             this.Text = Textos.get_texto(Textos.Cods.Orientación_externa, this.idioma);
